After the first smart Dupline frame is sent, the only trace is an activity flag that the second frame's command sets too. The view cannot show whether or when this particular frame went out. Make the time of its latest send available for live display.

Once the task is started, Execute only sets ActivityStatus.IsSmartDuplineFrame to true, and the comment there admits that both frame commands set this same flag. It therefore cannot tell an operator which frame was sent. It also carries no time, and assigning true again on a repeated send adds no information. The need is for something that belongs to this command alone.

I could split the flag in two, but it lives on the activity status object, and other code probably reads it, so I leave its meaning and its assignment alone. The view model already exposes this command as SendSmartDupline1, so a readable property on the command is reachable from a binding without touching anything else. I call it LastSentAt and pair it with a LastSentAtChanged event. That mirrors the CanExecuteChanged event the class already declares, and WPF bindings recognise the property-name-plus-Changed convention, so the display can refresh without a further interface on the class. The value is local time, because it is meant for a person to read.

Before any send the property is null, which a view can show as blank. If Start throws, neither the flag nor the time is touched, so an earlier time survives a failed attempt. The time marks when the task was started; it does not prove that the controller received the frame, and the property's comment should say so. The event may have no subscriber, so it needs a null check before it is raised.

Take sends at 10:15 and 10:20. Today both leave only IsSmartDuplineFrame set to true. With the change the first gives LastSentAt 10:15 and the second 10:20, with one notification each, while the flag is still set both times. A test should pin down the null start, one event per successful send with the new value already readable in the handler, and an unchanged time when Start throws.

@@ -18,9 +18,19 @@
 
 		#region EVENTS
 		public event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// Raised after <see cref="LastSentAt"/> has changed. The name lets a binding follow the property.
+		/// </summary>
+		public event EventHandler LastSentAtChanged;
 		#endregion
 
 		#region PROPERTIES
+		/// <summary>
+		/// Gets the local time at which the last send of the first frame was started, or null if
+		/// there was none. It does not confirm that the controller received the frame.
+		/// </summary>
+		public DateTime? LastSentAt { get; private set; }
 		#endregion
 
 		#region METHODS
@@ -96,7 +106,14 @@
 			TasksHolder.Instance.RemoteSmart.Start(startPara);
 
 			// Both frame commands set this same flag, so it does not say which frame was sent.
+			// LastSentAt belongs to the first frame only.
 			_ucCarPark8ViewModel.ActivityStatus.IsSmartDuplineFrame = true;
+
+			LastSentAt = DateTime.Now;
+			if (LastSentAtChanged != null)
+			{
+				LastSentAtChanged(this, new EventArgs());
+			}
 		}
 		#endregion
 
